The approval person picker keeps suggesting people who are already chosen, and they use up places in the capped result. Let a request pass an optional `exclude` value, a delimited list of person ids, so those people are left out and other matches fill their places.

The suggestion loop walks over persons.Take(50) and turns every result into a SuggestPersonModel. The action receives only the query model and a cancellation token, so nothing tells this loop which people the picker already holds. Someone already chosen comes back whenever the text matches again. The page could hide such entries itself, but by then the cut to 50 has happened and each hidden entry has cost another match its place.

So the filter belongs here, ahead of the cut. I add an optional string parameter, exclude, at the end of the action, which lets the MVC binder fill it from the request and leaves existing two-argument calls valid. Putting it on the query model would probably expose it to other pickers that do not honour it. The list is split on the first character of model.Delimiter, so the picker needs no second separator convention. The results are dynamic, so I cast PersonId to int before looking it up in a set of ints; the id is probably an int already, which is worth checking against the query.

Take matches with ids 12, 40 and 77 and an exclude of "12,40" with "," as the delimiter. Today all three are suggested; with the filter only 77 is. With 60 matches and both ids among the first 50, today's answer contains 12 and 40 and stops at the fiftieth match. The new one omits them and also takes the fifty-first and fifty-second. If the search itself caps its rows, the refill can only draw on what it returned.

A missing or empty exclude leaves the set empty, so the same first 50 come back in the same order. A non-empty exclude needs a delimiter in the request, and a non-numeric entry makes int.Parse throw. Tests should pin down the unchanged result without exclude, the refill past 50, and an excluded id that matches nobody.

@@ -18,7 +18,9 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
-        public async Task<JsonResult> SuggestPersonForApproval(SuggestQueryModel model, CancellationToken cancellationToken)
+        // exclude is an optional list of person ids, delimited like the query in "value" mode, that
+        // "suggestion" mode leaves out of its matches. "value" mode ignores it.
+        public async Task<JsonResult> SuggestPersonForApproval(SuggestQueryModel model, CancellationToken cancellationToken, string exclude = null)
         {
             // The linked source fires when either the request token or the client-disconnect token
             // fires, so a closed browser tab also stops the lookups.
@@ -32,10 +34,24 @@
 
                 var suggests = new List<SuggestPersonModel>();
 
+                var excludedIds = new HashSet<int>();
+
+                if (!string.IsNullOrEmpty(exclude))
+                {
+                    excludedIds.UnionWith(exclude.Split(model.Delimiter[0]).Select(id => int.Parse(id)));
+                }
+
+                // Excluded persons are dropped before the cut to 50, so they never take a place
+                // from another match.
+                var matches = persons
+                    .Cast<dynamic>()
+                    .Where(match => !excludedIds.Contains((int)match.PersonId))
+                    .Take(50);
+
                 // Each result is dynamic, so its members are resolved only at runtime. A null
                 // DisplayLine2 becomes an empty string, and an empty PersonEmail falls back to
                 // PersonEmail2.
-                foreach (dynamic person in persons.Take(50))
+                foreach (dynamic person in matches)
                 {
                     suggests.Add(new SuggestPersonModel(
                         person.PersonId,
